Landing positions are chosen only by whether the cell is walkable on land, with floor 115 preferred. A unit can therefore be set down in gas or on a block that deals damage, even when a clean cell is close by. Both the territory landing and the station landing should prefer cells free of block damage and gas, for floor 115 cells and random picks alike. If every candidate found is harmful, a walkable harmful cell must still be returned, floor 115 first, so landing never gets worse than today. Existing callers must keep working unchanged.

Both landing searches work in two stages. A scan returns the first cell that passes `IsMove` for land, has a floor, and has floor 115. If the scan finds nothing, a loop draws random cells until one passes the same `IsMove` check or the counter runs out. Neither stage asks what the cell does to whoever stands on it, so a walkable cell full of gas counts as just as good as a clean one.

That matters because the map already knows the answer. The class has gas damage as a concept of its own, and the map object offers `GetDamageBlock` and `IsGas` for a position, which I take to be what the movement code consults when a unit enters a cell. A landed unit probably starts paying for a bad cell as soon as it begins to walk, since its neighbours are likely harmful too. The landing search is the one moment when the server is free to choose the cell, so it is the right place to look.

With one territory at pos (2,3), the scan covers x 16..23 and y 24..31. Say (16,24) has floor 115 but lies in gas, and (18,26) has floor 115 and is clean. The present lines return (16,24), because it comes first and is walkable. Under the new lines (16,24) is refused and remembered, the scan goes on, and (18,26) is returned.

The random stage behaves the same way. Suppose no cell has floor 115 and the first draw is (20,25), walkable but with a damaging block, and the second is (17,30), walkable and clean. Today the loop ends at once with (20,25). Afterwards it holds (20,25) back, draws again and returns (17,30).

The simplest approach would be to add the two hazard checks to the conditions and stop there. That would be a regression on a territory that is harmful throughout. The loop would run out, and the caller would get the final draw, which is never tested and may not even be walkable, where today any walkable draw is accepted. So a refused cell has to be kept as a reserve and returned when the draws are used up.

One reserve per search is enough, and it should be the first refused cell. The scan runs before the random draws and only offers cells that have already passed the floor 115 test, so a harmful floor 115 cell takes the reserve ahead of any random one. The resulting order is a clean floor 115 cell, a clean random cell, a harmful floor 115 cell, a harmful random cell, and last the untested draw. I do put a clean ordinary cell above a harmful floor 115 cell. That is a visible change for callers, and it is the point of the request.

The hazard test and the bookkeeping go into one private helper, `IsSafeLanding`, because four conditions need exactly the same rule and copies would drift apart. The helper expects a cell already known to be walkable, and every condition calls it after `IsMove`, so the hazard lookups never run on a cell the walkability test has refused. The existing order of `IsMove`, `IsFloor` and `GetFloor` stays as it is. For the reserve I use a flag beside a `default(Vector2w)` value instead of comparing with null, which is correct whether `Vector2w` is a class or a struct. Each candidate is built with `new`, so a remembered cell is not altered by later draws.

The limits keep their meaning. In the territory search the counter passes 1000 on draw 1001, and in the station search it passes 100 on draw 101. That draw leaves the loop before its condition is evaluated, so it is untested today and remains so. The only difference at that point is that a reserve, if there is one, is returned first. With no walkable cell at all, the result is still that last draw. The cost is that a wholly harmful area now uses up all its draws where one walkable draw used to end the loop, which is at most 1001 draws in the territory search and 101 in the station search.

Both public methods keep their names, parameters and return type, and the game data object only constructs this manager from itself, so nothing there needs to change. The landing methods do not receive the unit, so the rule applies to every landing alike, including for a unit that might not be hurt by gas; avoiding it does such a unit no harm. The summaries of both methods have to change as well, since they describe which cell is returned and what happens when the draws run out.

Tests should pin down the order of preference for both searches: a clean floor 115 cell beats an earlier one in gas, a clean ordinary cell beats a damaging floor 115 cell, and a map where every walkable cell is harmful still gives a walkable cell, the first floor 115 one if any exists. A map without hazards should give the same first floor 115 cell as now.

@@ -579,13 +579,18 @@
 
         /// <summary>
         /// Each territory covers an 8x8 block starting at pos*8; for example, pos (2,3) covers x
-        /// 16..23 and y 24..31. The first pass returns the first land-walkable cell with floor 115,
-        /// in territory order. Otherwise up to 1001 random picks are tried, and the last pick is
-        /// returned even if the check fails.
+        /// 16..23 and y 24..31. The first pass returns the first land-walkable cell with floor 115
+        /// that is free of block damage and gas, in territory order. Otherwise up to 1000 random
+        /// picks are tested for a walkable cell free of both. If none is found, the first walkable
+        /// cell refused as harmful is returned, and a floor 115 cell comes before a random one.
+        /// Without such a cell, one more pick is returned untested.
         /// </summary>
         public Vector2w GetRandomLandingPos(List<UserTerritory> userLands)
         {
             Vector2w p;
+            // First walkable but harmful cell, used only when no safe one turns up.
+            Vector2w reserve = default(Vector2w);
+            bool hasReserve = false;
             int countIter = 0;
             for (int l = 0; l < userLands.Count; l++)
             {
@@ -594,7 +599,8 @@
                     for (int y = 0; y < 8; y++)
                     {
                         p = new Vector2w(x + userLands[l].pos.x * 8, y + userLands[l].pos.y * 8);
-                        if (d.map.IsMove(p, GameData.blockInfo, true, false, false) && d.map.IsFloor(p) && d.map.GetFloor(p) == 115)
+                        if (d.map.IsMove(p, GameData.blockInfo, true, false, false) && d.map.IsFloor(p) && d.map.GetFloor(p) == 115 &&
+                            IsSafeLanding(p, ref reserve, ref hasReserve))
                             return p;
                     }
                 }
@@ -606,25 +612,33 @@
                 countIter++;
                 if (countIter > 1000)
                 {
+                    // A harmful cell that can be walked on is still better than an untested pick.
+                    if (hasReserve)
+                        return reserve;
                     break;
                 }
-            } while (!d.map.IsMove(p, GameData.blockInfo, true, false, false));
+            } while (!d.map.IsMove(p, GameData.blockInfo, true, false, false) || !IsSafeLanding(p, ref reserve, ref hasReserve));
             return p;
         }
         /// <summary>
-        /// Same search over the whole map: a full scan for floor 115, then at most 101 random
-        /// picks.
+        /// Same search over the whole map: a full scan for a safe floor 115 cell, then up to 100
+        /// tested random picks, then the first harmful cell that was refused, and last one untested
+        /// pick.
         /// </summary>
         public Vector2w GetRandomLandingPosStation()
         {
             Vector2w p;
+            // First walkable but harmful cell, used only when no safe one turns up.
+            Vector2w reserve = default(Vector2w);
+            bool hasReserve = false;
             int countIter = 0;
             for (int x = 0; x < d.map.Size.x; x++)
             {
                 for (int y = 0; y < d.map.Size.y; y++)
                 {
                     p = new Vector2w(x, y);
-                    if (d.map.IsMove(p, GameData.blockInfo, true, false, false) && d.map.IsFloor(p) && d.map.GetFloor(p) == 115)
+                    if (d.map.IsMove(p, GameData.blockInfo, true, false, false) && d.map.IsFloor(p) && d.map.GetFloor(p) == 115 &&
+                        IsSafeLanding(p, ref reserve, ref hasReserve))
                         return p;
                 }
             }
@@ -634,10 +648,30 @@
                 countIter++;
                 if (countIter > 100)
                 {
+                    // A harmful cell that can be walked on is still better than an untested pick.
+                    if (hasReserve)
+                        return reserve;
                     break;
                 }
-            } while (!d.map.IsMove(p, GameData.blockInfo, true, false, false));
+            } while (!d.map.IsMove(p, GameData.blockInfo, true, false, false) || !IsSafeLanding(p, ref reserve, ref hasReserve));
             return p;
+        }
+
+        /// <summary>
+        /// Expects a walkable cell and returns true when it has neither block damage nor gas. The
+        /// first cell refused in a search is stored in reserve, so the search can fall back to it
+        /// when every candidate is harmful.
+        /// </summary>
+        bool IsSafeLanding(Vector2w p, ref Vector2w reserve, ref bool hasReserve)
+        {
+            if (d.map.GetDamageBlock(p) <= 0 && !d.map.IsGas(p))
+                return true;
+            if (!hasReserve)
+            {
+                reserve = p;
+                hasReserve = true;
+            }
+            return false;
         }
 
         /// <summary>
